Key-blocking filters are checked in the order they were added, and the first match decides. A filter that lets one key through therefore has no effect if a broader blocking filter is already active, and the caller can only fix that by removing filters and adding them again. Callers should be able to give a filter a priority when adding it, so that higher priorities are checked first, and to remove it at that priority. The filter list should report the order of checking. Adding and removing without a priority must work as today.

IsBlockedKey takes the first entry in activeFilters that matches the key and returns that entry's Block value. The comment on the field states the consequence: an earlier non-blocking match hides a later blocking one. The reverse holds as well, because an earlier blocking match hides a later non-blocking one. The position in the list is therefore part of what a filter means.

The caller has no control over that position. AddFilter always calls activeFilters.Add, so a new filter goes to the end and loses to everything that already matches the same key. An exception to a broad block works only if it is added before the block. When two independent parts of the program each add filters, neither can be sure which one comes first.

Take a blocking filter that matches every key, followed by a non-blocking filter that matches only the volume-up key. The list holds the blocking filter at index 0 and the exception at index 1. For a volume-up event, FirstOrDefault returns the entry at index 0, Block is true, and IsBlockedKey returns true. The exception is stored and shows up in Filters, but it never decides anything.

The only way around this today is for the caller to remove the broad filter, add the exception and then add the broad filter again. That requires the caller to know about filters it may not own. It also opens a gap: if the broad filter is the only one, RemoveFilter leaves a count of 0 and passes false to LowLevelHookWatchdog, so blocking stops until the next AddFilter call. A caller should not have to drop protection in order to refine it.

I want an integer priority stored beside each filter, with the list kept sorted from highest to lowest. IsBlockedKey can then keep its rule that the first match decides. With the exception from the example added at priority 10 and the broad block at the default of 0, the exception sits at index 0. A volume-up event finds it first, its Block value is false, and IsBlockedKey returns false. Any other key skips it and reaches the block, so the result is still true.

A simpler option is a flag that puts a filter at the front of the list. It solves the case with one block and one exception, but the last caller to use the flag wins, so the result again depends on who runs first. A raw index is worse, because an index loses its meaning as soon as another filter is added or removed. A priority states the intended relation and stays valid whatever else is in the list.

Another option is to let a non-blocking match always win over a blocking one. That needs no new parameter, but it changes results for callers who rely on the present order, for example a narrow block placed ahead of a broad non-blocking filter. The rule has to stay as it is, and only the position should become something the caller can choose.

The priority belongs in this class and not on BlockKeyFilter. The same filter object may be added in more than one place, and its rank is a property of how it is registered, not of which keys it matches. A small private class that pairs the filter with its priority keeps this local. Filters can go on returning BlockKeyFilter[], so code that reads it still compiles.

Sorting at insertion is cheaper than sorting at lookup, since IsBlockedKey runs per key event while filters change rarely. AddFilter looks for the first entry whose priority is strictly lower and inserts there, or at the end if there is none. Adding priorities 0, 10, 0 and 5 in that sequence gives 10, 5, 0, 0, with the two zeros in the order they arrived. The strict comparison is what keeps equal priorities in order of arrival.

That ordering is also what protects existing callers. AddFilter without a priority uses 0. If every filter has priority 0, the search for a lower one always fails, so each filter goes to the end exactly as activeFilters.Add does now. The list, the value of Filters and the result of IsBlockedKey are then the same as today. Negative priorities need no special handling and let a caller register a fallback that is checked after all default filters.

Removal needs more thought, because equal filters can now sit at different priorities. Suppose one component adds a filter at 10 and another adds an equal one without a priority. If RemoveFilter took the first equal entry in the list, the second component would remove the first one's entry. I make the form without a priority act on priority 0 only, which pairs it with the matching AddFilter, and give the other form the priority to look for.

The cost is that a caller who adds at 10 and then calls RemoveFilter without a priority removes nothing, and the hook stays active because the count is still above 0. I accept that and say so in the comment on the new overload, since silently removing another component's filter is harder to diagnose. A call that finds no equal entry leaves the list unchanged, as it does now, where FirstOrDefault yields null and Remove has nothing to take out.

Both new overloads do their work under lockObj, as the present methods do, so a key event sees the list either before or after a change. The forms without a priority only delegate and need no lock of their own. The call to LowLevelHookWatchdog stays where it is after each change to the list. The IKeyboard interface probably declares only the forms without a priority, so the new ones are reached through the class itself; whether they should move into the interface still has to be checked against its other implementers.

Tests should pin down the ordering through Filters: priorities 0, 10, 0 and 5 come back as 10, 5, 0, 0, with the zeros in order of arrival. One test should add a broad block and then an exception at 10, and check that the excepted key passes while another key is blocked. The same pair without priorities should still block both keys. A last test should store equal filters at 10 and 0, remove one without a priority, and check that the entry at 10 remains.

@@ -2,7 +2,8 @@
  * Keeps named keyboard shortcuts and key-blocking filters, and turns input sources on and off as
  * they are needed. Simple shortcuts are matched on key-down events from the keyboard device
  * object, which stays subscribed while any shortcut exists. Block filters install a low-level
- * keyboard hook that drops matching keys. Advanced shortcuts install a second hook that routes
+ * keyboard hook that drops matching keys; the filters are checked from the highest priority to the
+ * lowest, and the first match decides. Advanced shortcuts install a second hook that routes
  * each key event, by its source device id, to the shortcuts bound to that device. One lock object
  * guards filter, hook and device state, and each activator returns early when the requested state
  * already holds, so add and remove paths can call them freely.
@@ -34,10 +35,33 @@
         private readonly Contracts.Logger.ILogger logger;
 
         /// <summary>
-        /// IsBlockedKey checks these in order and the first match decides, so an earlier
-        /// non-blocking match hides a later blocking one.
-        /// </summary>
-        private readonly List<BlockKeyFilter> activeFilters = new List<BlockKeyFilter>();
+        /// A stored filter together with the priority it was added with. The priority belongs to
+        /// the registration, so one filter can be stored at several priorities.
+        /// </summary>
+        private sealed class PrioritizedFilter
+        {
+            public BlockKeyFilter Filter { get; }
+
+            public int Priority { get; }
+
+            public PrioritizedFilter(BlockKeyFilter filter, int priority)
+            {
+                Filter = filter;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Priority of filters that are added or removed without naming one.
+        /// </summary>
+        public const int DefaultFilterPriority = 0;
+
+        /// <summary>
+        /// Sorted by descending priority; filters of equal priority keep the order in which they
+        /// were added. IsBlockedKey checks these in order and the first match decides, so an
+        /// earlier non-blocking match hides a later blocking one.
+        /// </summary>
+        private readonly List<PrioritizedFilter> activeFilters = new List<PrioritizedFilter>();
 
         /// <summary>
         /// Keyed by name, so a name belongs to at most one shortcut, simple or advanced;
@@ -73,6 +97,10 @@
         /// </summary>
         private Devices.Keyboard keyDev;
 
+        /// <summary>
+        /// The active filters in the order in which they are checked: highest priority first, and
+        /// in order of adding within one priority.
+        /// </summary>
         public BlockKeyFilter[] Filters
         {
             get
@@ -81,7 +109,7 @@
                 {
                     // Returns a copy, so callers can enumerate it while filters are being added or
                     // removed.
-                    return activeFilters.ToArray();
+                    return activeFilters.Select(a => a.Filter).ToArray();
                 }
             }
         }
@@ -112,9 +140,27 @@
 
         public void AddFilter(BlockKeyFilter filter)
         {
-            lock (lockObj)
-            {
-                activeFilters.Add(filter);
+            AddFilter(filter, DefaultFilterPriority);
+        }
+
+        /// <summary>
+        /// Adds a filter that is checked before all filters of lower priority. For example, a
+        /// non-blocking filter with priority 10 lets its keys through even when a blocking filter
+        /// with the default priority matches them too. Negative priorities are checked after the
+        /// default ones.
+        /// </summary>
+        public void AddFilter(BlockKeyFilter filter, int priority)
+        {
+            lock (lockObj)
+            {
+                // Inserts before the first entry of strictly lower priority, so filters of equal
+                // priority stay in the order in which they were added.
+                int index = activeFilters.FindIndex(a => a.Priority < priority);
+                if (index < 0)
+                {
+                    index = activeFilters.Count;
+                }
+                activeFilters.Insert(index, new PrioritizedFilter(filter, priority));
                 // Only the first filter installs the hook; later calls return early because the
                 // hook already exists.
                 LowLevelHookWatchdog(watchdogActive: true);
@@ -123,11 +169,25 @@
 
         public void RemoveFilter(BlockKeyFilter filter)
         {
-            lock (lockObj)
-            {
-                // Removes the first stored entry equal to filter, and keeps the hook while at
-                // least one filter remains.
-                activeFilters.Remove(activeFilters.FirstOrDefault(a => a.Equals(filter)));
+            RemoveFilter(filter, DefaultFilterPriority);
+        }
+
+        /// <summary>
+        /// Removes a filter that was added with the given priority. An equal filter stored at
+        /// another priority is left alone, so a filter added with a priority must be removed with
+        /// the same one.
+        /// </summary>
+        public void RemoveFilter(BlockKeyFilter filter, int priority)
+        {
+            lock (lockObj)
+            {
+                // Removes the first stored entry of this priority that is equal to filter, and
+                // keeps the hook while at least one filter of any priority remains.
+                int index = activeFilters.FindIndex(a => a.Priority == priority && a.Filter.Equals(filter));
+                if (index >= 0)
+                {
+                    activeFilters.RemoveAt(index);
+                }
                 LowLevelHookWatchdog(activeFilters.Count > 0);
             }
         }
@@ -214,8 +274,9 @@
         {
             lock (lockObj)
             {
-                BlockKeyFilter blockKeyFilter = activeFilters.FirstOrDefault(a => a.IsMatching(key));
-                return blockKeyFilter != null && blockKeyFilter.Block;
+                // The list is sorted by priority, so the first match is the one that decides.
+                PrioritizedFilter match = activeFilters.FirstOrDefault(a => a.Filter.IsMatching(key));
+                return match != null && match.Filter.Block;
             }
         }
 
